When the event detail panel opens for an event that has not been collected yet, the picture is meant to appear grayed out in full. Today only the parts of the event prefab that are active at that moment get grayed (or restored). Any image on a child that starts inactive is left untouched. If that part is switched on later, by an animation or a toggle inside the prefab, it shows in full colour on an uncollected event. Every image in the event picture, hidden ones included, should reflect the collected state.

Show(order) empties picBack and instantiates the event prefab under it. It then gathers the prefab's images with obj.GetComponentsInChildren<Image>(), with no argument. Later it branches on Controller.eventCollections[order]: the true branch runs UIGray.Recovery over every gathered image and the false branch runs UIGray.SetUIGray. The comment beside the gathering line already says that this overload skips inactive children, so inactive images are neither grayed nor restored. That is the weakness. The gray look is meant to say "you have not earned this yet", and it only holds if it covers the whole picture.

The cause is just the default of GetComponentsInChildren. Without the includeInactive argument, Unity returns components on the root and on children that are active in the hierarchy. An Image on a disabled child is dropped, and so is one below a disabled parent. Event prefabs are pictures that may hold overlays, highlights or pieces that a script or animator enables after the panel opens. Those pieces never pass through UIGray. When they appear, they show whatever look the prefab asset gave them, which is probably full colour.

Take a concrete case. Suppose event 3's prefab has an active background Image on the root and an inactive child with a second Image that an animation turns on. The flag for index 3 is false. Today the array holds just the root image, so the background is grayed and the child is skipped. When the animation enables the child, a coloured piece sits on a gray background. With GetComponentsInChildren<Image>(true), the array holds both images, both get SetUIGray, and the child is already gray when it appears. Now suppose the flag is true. Today Recovery runs on the root image only. With the change it runs on both. On a fresh instance that is probably a no-op for the child, but the two states now cover the same set of images.

I considered simply adding true to the existing call and changing nothing else. That fixes the behaviour but keeps two identical loops, one in each branch, that differ only in the UIGray call. The loops are also tied to where the array is built, far from where they run. Instead I move the picture treatment into a small private method, ApplyCollectedLook(GameObject root, bool collected). It gathers the images, inactive ones included, and calls Recovery or SetUIGray on each. Show keeps the text work in its if/else and makes one call to the helper at the end. The rule "everything under this prefab follows the collected flag" then lives in one place, where the includeInactive choice and the loop sit together.

I also read Controller.eventCollections[order] once into a local, collected, and use it both for the branch that picks the title and description and for the helper call. Before, the flag was read once and both concerns sat inside that branch. Keeping a single read preserves that: the text pair and the picture look cannot disagree. The title ids 4377 and 4108, and the choice between collection.info and collection.need, stay exactly as they are.

Order of work inside Show changes slightly. The image array used to be built right after instantiation, before the CollectionEvent was fetched and the texts were filled. Now it is built at the end. Nothing between those points touches the new instance's images, so the result is the same. The old children of picBack are destroyed with Destroy, which is deferred. Because the helper searches only under the new obj and not under picBack, those pending objects are still never included.

The edge cases are modest. GetComponentsInChildren(true) still returns the root's own Image, so a prefab whose picture is just the root behaves as before. Images nested under an inactive parent are included too, which is intended, since they would also appear once the parent is enabled. SetUIGray and Recovery are given component references. They probably only swap material or colour and do not need the object to be active, but that should be checked against UIGray. The loop keeps its existing shape, walking from the last index down.

Two comments would become false. The one on the gathering line says inactive images are neither grayed nor restored. It disappears with the line, and the helper gets a comment saying that the true argument brings inactive children in. The comments in each branch say that branch restores or grays every collected image. They now describe only the text pair, and the picture treatment is described at the helper. The file header says the flag picks whether the new prefab's images are restored or grayed. I extend it to say that images on children that start inactive are included.

Nothing else in the class needs to change. The public fields, the Show(int order) signature and the texts it writes stay the same. The one known caller, CollectUIController, calls eventCtrl.Show(order) and compiles and behaves as before, except that hidden parts of an uncollected event's picture are now gray. The new method is private, so no other code can come to depend on it.

A test should pin down the hidden case directly. Build a prefab whose root has an Image and an inactive child with another Image, set the flag for that order to false, call Show, and check that the child's Image carries the gray treatment even though it is inactive. Then activate it and check that it still looks gray. The mirror case with the flag true should leave both images recovered. A third check should confirm that descTitle and eventDesc still show entries 4108 with collection.need when the flag is false, and 4377 with collection.info when it is true, so the restructuring has not crossed the pairs.

I am leaving the line-spacing rule for "CN" and "TC" and the type label offset of 4111 untouched, because they have nothing to do with the picture. I am also not guarding against a missing prefab or an out-of-range order. That is a separate concern, and the current behaviour there is not what this task is about.

@@ -2,8 +2,8 @@
  * Fills the detail panel for one event entry. It empties picBack, instantiates the prefab whose
  * resource path ends in the entry index, and fills the name, type and description fields from the
  * record Informations returns for that index. The Controller.eventCollections flag for the same
- * index picks which title and description pair is shown, and whether the new prefab's images are
- * restored or grayed.
+ * index picks which title and description pair is shown, and whether the new prefab's images,
+ * including those on children that start inactive, are restored or grayed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -54,10 +54,6 @@
         // picBack.
         obj.transform.SetParent(picBack, false);
 
-        // By default GetComponentsInChildren includes the root object but skips inactive children,
-        // so inactive images are neither grayed nor restored.
-        Image[] images = obj.GetComponentsInChildren<Image>();
-
         //获取好感度请求数据
         CollectionEvent collection = Informations.Instance.GetCollectionEvent(order);
 
@@ -78,24 +74,42 @@
             eventDesc.lineSpacing = 0.8f;
         }
         //对应显示
-        if (Controller.eventCollections[order])
+        // The flag is read once so the text pair and the picture look always agree.
+        bool collected = Controller.eventCollections[order];
+        if (collected)
         {
-            // A true flag pairs title entry 4377 with the record's info id and restores colour to
-            // every collected image.
+            // A true flag pairs title entry 4377 with the record's info id.
             descTitle.text = LanguageCollect.Instance.GetMenuName(4377);
             eventDesc.text = LanguageCollect.Instance.GetMenuName(collection.info);
-            for (int i = images.Length - 1; i >= 0; i--)
+        }
+        else
+        {
+            // A false flag pairs title entry 4108 with the record's need id.
+            descTitle.text = LanguageCollect.Instance.GetMenuName(4108);
+            eventDesc.text = LanguageCollect.Instance.GetMenuName(collection.need);
+        }
+
+        //设定展示图片的显示效果
+        ApplyCollectedLook(obj, collected);
+    }
+
+    /// <summary>
+    /// 按收集状态设定展示图片的显示效果(包括未激活的子节点)
+    /// </summary>
+    /// <param name="root">展示图片根节点</param>
+    /// <param name="collected">是否已收集</param>
+    private void ApplyCollectedLook(GameObject root, bool collected)
+    {
+        // Passing true makes GetComponentsInChildren include inactive children as well, so parts of
+        // the picture that are hidden now and shown later already carry the right look.
+        Image[] images = root.GetComponentsInChildren<Image>(true);
+        for (int i = images.Length - 1; i >= 0; i--)
+        {
+            if (collected)
             {
                 UIGray.Recovery(images[i]);
             }
-        }
-        else
-        {
-            // A false flag pairs title entry 4108 with the record's need id and grays every
-            // collected image instead.
-            descTitle.text = LanguageCollect.Instance.GetMenuName(4108);
-            eventDesc.text = LanguageCollect.Instance.GetMenuName(collection.need);
-            for (int i = images.Length - 1; i >= 0; i--)
+            else
             {
                 UIGray.SetUIGray(images[i]);
             }
